The scene builder accepts any combination of arguments without a word. A level name without an act digit at index 4 quietly produces a nonsense colour filter, or fails with a bare index error. A tutorial creature, monster, meat, bloodsucker or wood block built without the tutorial script, creature or timer it expects is wired with nulls, and the failure only shows much later inside a game script. A vortex pair built at x = 0 sits on top of itself. The build should say in the console what it made and point out these mismatches when they happen.

This partial class builds every level, the tutorial and the end screen from code. Several builders take a handful of flags and optional references and pass them straight into `Add<T>` as field assignments. Nothing checks whether the flags and references agree. A misconfigured scene therefore builds without complaint, and the problem only appears later in a component's own logic, far from the line that caused it. That is the gap I want to close. I will not change what gets built, only make the build report on itself.

The clearest case is `Level`. It computes `act` as `name[4] - '0'` and passes `act - 1` as `filterColor` and `last ? act : 0` as `lastLevelInAct`. For a registered name like "Act 2 Level 5", index 4 is '2', so act is 2 and filterColor is 1. For a name that does not follow that pattern, for instance "Bonus", index 4 is 's', so act becomes 115 − 48 = 67 and filterColor 66, and nothing warns. For a name shorter than five characters, the indexer throws an index-out-of-range error that says nothing about the scene. Scenes are registered by name through `Engine.RegisterScene(name, () => Level(name))`, so a single mistyped registration is enough to hit this.

For `Level` I check the name before `act` is computed. If it is shorter than five characters, I warn that it cannot carry the act digit. If the character at index 4 is outside '1' to '9', I warn and include the character and the filterColor it will produce. I include '0' in the warning range because act 0 gives a filterColor of −1. The computation itself stays exactly as it is. The short name still throws afterwards, because callers and the existing exception behaviour must not change, but the console now says why. After `last` is known, one `Debug.Log` line records the level name, the act, the filterColor and whether it is the last level in its act. Then a wrong act shows up at a glance when a level loads.

The tutorial flags are the second group. `Creature` takes `tutorial`, `tut` and `tutMode`. The tutorial passes `true, tut` with mode 1 or 2, and the level passes only the defaults. If `tutorial` is true and `tut` is null, the `Lurch` gets `isTutorial` set and no `tutorialScript`, which probably fails when it tries to report progress. The reverse is also suspicious: a script or a non-default `tutMode` handed to a non-tutorial creature is probably a wiring slip. I warn in both directions but do not alter the values that are passed.

`Monster` has the same pairing of `tutorial` and `tut`, plus `endScreen`. The main menu passes `false, true, null`, the tutorial `true, false, tut`, and the level `false, false, null`. None of these sets both flags, so a monster flagged for the tutorial and the end screen at once is worth a warning. So is a tutorial monster with no script, or a script given to a non-tutorial monster.

`Meat` pairs `tutorial` with `tutTime`. The tutorial passes the text mesh, so a tutorial meat without one, or a timer on a non-tutorial meat, gets a warning. `Bloodsucker` needs both a `Tutorial` and a `Lurch` when it is in tutorial mode, so I check each separately and name the missing one. The menu and level bloodsuckers pass neither and are not tutorial, so they stay silent. `WoodBlock` in tutorial mode needs its `lurch`, so the check covers that one case.

`Vortices` places its pair at `x` and `-x`. With x = 0 both end up at (0, y), so A and B overlap. The creature probably ends up bouncing between them or leaving where it entered. That case follows directly from the arithmetic on the lines, so I warn when `x == 0` and name the pair.

To keep these messages uniform, I add one small helper that takes the object's name and the problem and calls `Debug.LogWarning` with a common prefix. A maintainer can then filter the console for scene-build problems. I put it just before `Creature`, the first builder that uses it, with a doc comment explaining why it exists. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. I write the messages with string concatenation, as the rest of the file builds names that way. The ifs are single statements without braces, matching the `foreach` over the walls.

I considered throwing instead of warning. That would change what callers get today. A scene that currently builds, even miswired, must still build, and the short-name exception must stay the same exception. I also considered checking inside the generic helpers from the `Build` class. Those are shared and know nothing about tutorial semantics, and this file is where the meaning of the flags lives. Logging every object as it is created would drown the useful lines, so the only unconditional log is the one summary per level.

There are some edge cases. The Level check uses `else if`, so a short name is never indexed by the warning itself. The character comparison `name[4] < '1' || name[4] > '9'` flags letters, punctuation and '0'. The filterColor in that warning is computed with the same expression as the real one, minus one, so the warning shows the value that will actually be used. The creature check only treats `tutMode` as suspicious when it differs from the default of 1 on a non-tutorial creature, because the tutorial legitimately passes 1 or 2. `Vortices` compares x to exactly zero. A tiny non-zero x would still nearly overlap, but I do not know what spacing the `Vortex` component tolerates, so I leave that alone.

Nothing visible to callers changes: the return values, the objects created, their names, tags and field values all stay as they are. Every existing call site still compiles, because no signature changes. The helper is a new private static member of the partial class and shadows nothing here, though it is probably worth checking that no sibling part already declares a member of the same name.

A test should pin down that building "Act 2 Level 5" logs act 2 and filterColor 1 with no warning, and that "Act 1 Level 20" also reports it as the last level in its act. A name like "Bonus" should produce the digit warning citing 's' and filterColor 66. Vortices at x = 0 should warn, while the tutorial's 0.5 should not. A tutorial bloodsucker built without a creature should name the missing `Lurch`. The existing tutorial, menu and level scenes should build with only the level summary lines in the console.

@@ -40,9 +40,23 @@
 	}
 
 	/// <summary>
+	/// Reports a scene-building mismatch on the console, naming the object it concerns, so a miswired
+	/// scene shows up when it is built rather than later when a script reaches for a missing reference.
+	/// </summary>
+	static void SceneWarning (string name, string problem) {
+		Debug.LogWarning("Scene build: " + name + ": " + problem);
+	}
+
+	/// <summary>
 	/// The creature (tag "b") with what Lurch looks up: eyes, spikes, wood spray, sounds, splats.
 	/// </summary>
 	static Lurch Creature (string name, object parent, float x, float y, bool tutorial = false, Tutorial tut = null, int tutMode = 1) {
+		if (tutorial && tut == null)
+			SceneWarning(name, "tutorial creature has no Tutorial script to report to");
+		if (!tutorial && tut != null)
+			SceneWarning(name, "a Tutorial script is given but isTutorial is false");
+		if (!tutorial && tutMode != 1)
+			SceneWarning(name, "tutMode " + tutMode + " is set but isTutorial is false");
 		GameObject l = Obj(name, parent, x, y, -0.5f, "b");
 		Sprite(l);
 		Audio(l);
@@ -74,6 +88,12 @@
 	/// The monster (tag "g") with its jaws, legs, eyes and feelers.
 	/// </summary>
 	static Monster Monster (object parent, float x, float y, bool tutorial, bool endScreen, Tutorial tut) {
+		if (tutorial && tut == null)
+			SceneWarning("Monster", "tutorial monster has no Tutorial script to report to");
+		if (!tutorial && tut != null)
+			SceneWarning("Monster", "a Tutorial script is given but isTutorial is false");
+		if (tutorial && endScreen)
+			SceneWarning("Monster", "flagged for both the tutorial and the end screen");
 		GameObject m = Obj("Monster", parent, x, y, 0f, "g");
 		Audio(m);
 		Box(m, 1f, true);
@@ -110,6 +130,10 @@
 	}
 
 	static Meaty Meat (string name, object parent, float x, float y, bool tutorial = false, TextMesh tutTime = null) {
+		if (tutorial && tutTime == null)
+			SceneWarning(name, "tutorial meat has no tutTime text to count down on");
+		if (!tutorial && tutTime != null)
+			SceneWarning(name, "a tutTime text is given but isTutorial is false");
 		GameObject meat = Obj(name, parent, x, y, -0.5f);
 		Sprite(meat);
 		Box(meat, 0.3f);
@@ -126,6 +150,10 @@
 	}
 
 	static Bloodsuckers Bloodsucker (string name, object parent, float x, float y, bool tutorial = false, Tutorial tut = null, Lurch lurch = null) {
+		if (tutorial && tut == null)
+			SceneWarning(name, "tutorial bloodsucker has no Tutorial script to report to");
+		if (tutorial && lurch == null)
+			SceneWarning(name, "tutorial bloodsucker has no Lurch to watch");
 		GameObject b = Obj(name, parent, x, y, -0.5f);
 		Sprite(b);
 		Audio(b);
@@ -141,12 +169,16 @@
 	}
 
 	static Wood WoodBlock (string name, object parent, float x, float y, bool tutorial = false, Lurch lurch = null) {
+		if (tutorial && lurch == null)
+			SceneWarning(name, "tutorial wood block has no Lurch to watch");
 		GameObject wood = Obj(name, Obj(name + "Block", parent, x, y, -0.5f), 0f, 0f, 0f, "c");
 		Box(wood, 0.4f);
 		return Add<Wood>(wood, "isTutorial", tutorial, "lurch", lurch);
 	}
 
 	static void Vortices (string name, object parent, float x, float y) {
+		if (x == 0f)
+			SceneWarning(name, "x is 0, so " + name + "A and " + name + "B are placed on top of each other at y " + y);
 		Vortex[] pair = new Vortex[2];
 		for (int i = 0; i < 2; i++) {
 			GameObject v = Obj(name + (i == 0 ? "A" : "B"), parent, i == 0 ? x : -x, y, -0.5f);
@@ -195,8 +227,13 @@
 	/// below, the menus, and the scenery that Control looks up by tag.
 	/// </summary>
 	static void Level (string name) {
+		if (name.Length < 5)
+			SceneWarning(name, "level name is too short to carry the act digit at index 4");
+		else if (name[4] < '1' || name[4] > '9')
+			SceneWarning(name, "expected the act digit 1-9 at index 4 but found '" + name[4] + "'; filterColor will be " + (name[4] - '0' - 1));
 		int act = name[4] - '0';
 		bool last = name.EndsWith(" 20");
+		Debug.Log("Scene build: level '" + name + "' act " + act + ", filterColor " + (act - 1) + (last ? ", last level in act" : ""));
 
 		Camera cam = MainCamera(0f, 1f, -20f, 2.15f);
 		GameObject c = cam.gameObject;
